Populating an alliance project entry a second time does not fully replace it. If the new record has no required resource or no map node, the object built from the earlier record stays, and it is then asked to fill itself from nothing. Null perks or donation rewards likewise leave the old arrays in place. A failure partway leaves the entry mixing old and new data. After a populate call, the entry should match its record exactly, with absent parts null. If the call fails, the entry should keep everything it had before. First-time population must give the same result as today.

Populate is documented as a replacement: the record passed in takes over from the one given to the constructor, and a second call is said to drop the earlier contents. The code only keeps that promise when the new record carries every part. Each part is built behind a null check, and none of those checks has a branch for the absent case. On a fresh stub this is harmless, because the parts are unset anyway. On an entry that is already filled, skipping a part means keeping the old one.

The nested objects are the worse half. The stub step looks at the record: it replaces _resourceRequired only if the record's resourceRequired is not null. The fill step looks at the field instead: if _resourceRequired is not null, it calls Populate on it with the record's resourceRequired. On a first call the two conditions agree. On a second call they can disagree, and then an object left over from the earlier record is handed null. _mapNode follows the same pattern. Both values are null by default in the record class, so a record that simply lacks them is enough to trigger this.

Take an entry first populated from a record with a required resource, a map node and perks "a" and "b", and then populated from a record whose fields are all at their defaults. Under the present lines the perks become a zero-length array, which is right, but _resourceRequired still holds the first object and receives Populate(null). That call probably fails, since a Populate of this shape reads from its argument straight away. If it does fail, the map node is never reached, and the entry carries the new record beside the old resource and the old map node.

With the new lines the same second call computes null for both nested parts, skips both fill calls because the locals are null, and then assigns null to _resourceRequired and _mapNode. The perks are a zero-length array, as before. The resourceRequired property then returns null, which is what the record says.

The arrays have a quieter version of the same fault. If the second record has perks set to null, the present block is skipped and the two old perks stay, although the record in force no longer lists any. Under the new lines perks becomes null. I choose null rather than an empty array because a first call with a null array already leaves the field null, and I want a repeated call to end in the same state as a first call with the same record. The default for perks in the record is an empty array, so the ordinary case still gives a zero-length array.

Failure partway is part of the same problem, because the present code writes to the entry as it goes. The record is assigned first, then the stubs, and each array is published to its field before its elements are filled. If looking up "b" throws, the field already holds an array of length two with the first perk and a null, while the record has moved on. Anyone who catches the exception and carries on with the old configuration holds an entry that matches neither record. Clearing the fields at the top of Populate would cure the stale parts but make this case worse, since a failed call would also have thrown away what was good.

So I build everything into locals and assign the fields at the end. That one arrangement settles both matters: an absent part is a null local that overwrites the field, and an exception leaves the method before any field is touched. The closing assignments are plain field writes, so nothing among them can reasonably fail halfway. The alternative of adding an else branch to each null check would fix the stale values only, and it would leave the two nested conditions to be kept in step by hand.

The order of the work has to stay. The nested objects are stubbed first, then the donation rewards are built, then the perks are looked up, and only then are the nested objects filled, the resource before the map node. The existing comments ask for the arrays to be built before the nested objects are filled, and I keep that sequence exactly. The exception from a bad part still reaches the caller unchanged; only the state left behind differs.

One consequence needs a check. While the nested objects are being filled, the entry's own fields still hold their earlier values, whereas today the arrays are already in place at that point. This matters only if Resource or MapNode goes back through the root and reads this entry's arrays during its own Populate. They probably just resolve references, which is what stubs are for, but I want to confirm it before relying on it.

The two array loops move into small private methods, one for the donation rewards and one for the perks. Inside Populate they would crowd out the part that matters, which is the split between building and assigning. Each returns null for a null input and otherwise an array of the same length in the same order, using the same calls as now. The public fields and the resourceRequired property keep their names and types. GameConfig makes its entries through CreateStub, and that is untouched.

The comments need to say what now holds. The constructor's comment says the parts stay unset until Populate runs; after a failed first call they are still unset, so it should speak of a call that completes. The fields and the record class deserve a word on what null means, because someone who holds on to perks or resourceRequired ought to know that it can become null later. That is the one visible difference for callers who populate an entry twice, and it is the intended one.

A test should populate an entry from a full record and then from one with a null resource, a null map node and null arrays, and check that resourceRequired, perks and donationRewards are all null. A second should make a perk lookup throw on the second call and check that the record and every part are the same objects as before it. A third should cover a single call with two perks and confirm their order, so that first-time population is pinned down too.

@@ -15,15 +15,26 @@
 		/// empty-string default is still passed to the root.
 		/// </summary>
 		public UpgradePath upgradePath { get { return allianceProjectTemplateTO.upgradePath == null ? null : root.GetUpgradePathById(allianceProjectTemplateTO.upgradePath); } }
+		/// <summary>
+		/// In the order of the record's ids. Null before Populate completes, and after it when the
+		/// record's perks are null.
+		/// </summary>
 		public PerkTemplate[] perks;
 		public RequirementTemplate requirement { get { return allianceProjectTemplateTO.requirement == null ? null : root.GetRequirementById(allianceProjectTemplateTO.requirement); } }
 		private Resource _resourceRequired;
+		/// <summary>
+		/// Built by Populate, so each completed call gives a new object, or null when the record
+		/// has no required resource. Do not hold on to it across calls.
+		/// </summary>
 		public Resource resourceRequired { get { return _resourceRequired; } }
 		public int donationChunks { get { return allianceProjectTemplateTO.donationChunks; } }
 		public ScalingSprite uiImage { get { return allianceProjectTemplateTO.uiImage == null ? null : root.GetScalingSpriteById(allianceProjectTemplateTO.uiImage); } }
 		public string name { get { return allianceProjectTemplateTO.name; } }
 		public int cooldownSeconds { get { return allianceProjectTemplateTO.cooldownSeconds; } }
 		private MapNode _mapNode;
+		/// <summary>
+		/// Follows the record in the same way as perks, including the null case.
+		/// </summary>
 		public RewardsPerResource[] donationRewards;
 		public string description { get { return allianceProjectTemplateTO.description; } }
 		public UnityAsset prefab { get { return allianceProjectTemplateTO.prefab == null ? null : root.GetUnityAssetById(allianceProjectTemplateTO.prefab); } }
@@ -34,8 +45,8 @@
 		public bool temporary { get { return allianceProjectTemplateTO.temporary; } }
 		public UnityAsset temporaryAlertDialog { get { return allianceProjectTemplateTO.temporaryAlertDialog == null ? null : root.GetUnityAssetById(allianceProjectTemplateTO.temporaryAlertDialog); } }
 		/// <summary>
-		/// Only keeps the root and the record. Arrays and nested objects stay unset until Populate
-		/// runs.
+		/// Only keeps the root and the record. Arrays and nested objects stay unset until a call to
+		/// Populate completes.
 		/// </summary>
 		protected AllianceProjectTemplate(GameConfig root, AllianceProjectTemplateTO allianceProjectTemplateTO) { this.root = root; this.allianceProjectTemplateTO = allianceProjectTemplateTO; }
 
@@ -49,21 +60,46 @@
 		}
 
 		/// <summary>
-		/// The record passed here replaces the one given to the constructor. Arrays are rebuilt
-		/// from it, so a second call drops the earlier contents.
+		/// The record passed here replaces the one given to the constructor, and every array and
+		/// nested object is replaced with it. A part that is null in the record is null afterwards,
+		/// whatever an earlier call left there. If a part cannot be built, the exception goes to
+		/// the caller and the entry keeps its earlier record and parts.
 		/// </summary>
 		public void Populate(AllianceProjectTemplateTO allianceProjectTemplateTO) {
-			this.allianceProjectTemplateTO = allianceProjectTemplateTO;
 			// Nested records get their own objects, which are stubbed here and filled below once
 			// every array of this entry is built.
-			if (allianceProjectTemplateTO.resourceRequired != null) _resourceRequired = Resource.CreateStub(root, allianceProjectTemplateTO.resourceRequired);
-			if (allianceProjectTemplateTO.mapNode != null) _mapNode = MapNode.CreateStub(root, allianceProjectTemplateTO.mapNode);
-			{ var _in = allianceProjectTemplateTO.donationRewards; if (_in != null) { var n = _in.Length; this.donationRewards = new RewardsPerResource[n]; for (int i = 0; i < n; i++) { this.donationRewards[i] = RewardsPerResource.CreateAndPopulate(root, _in[i]); } } }
-			{ var _in = allianceProjectTemplateTO.perks; if (_in != null) { var n = _in.Length; this.perks = new PerkTemplate[n]; for (int i = 0; i < n; i++) { this.perks[i] = root.GetPerkById(_in[i]); } } }
+			Resource nextResourceRequired = null;
+			MapNode nextMapNode = null;
+			if (allianceProjectTemplateTO.resourceRequired != null) nextResourceRequired = Resource.CreateStub(root, allianceProjectTemplateTO.resourceRequired);
+			if (allianceProjectTemplateTO.mapNode != null) nextMapNode = MapNode.CreateStub(root, allianceProjectTemplateTO.mapNode);
+			RewardsPerResource[] nextDonationRewards = BuildDonationRewards(allianceProjectTemplateTO.donationRewards);
+			PerkTemplate[] nextPerks = BuildPerks(allianceProjectTemplateTO.perks);
 			// Runs after the arrays are built. The TO passed in is the same one the stub was
 			// created from.
-			if (_resourceRequired != null) _resourceRequired.Populate(allianceProjectTemplateTO.resourceRequired);
-			if (_mapNode != null) _mapNode.Populate(allianceProjectTemplateTO.mapNode);
+			if (nextResourceRequired != null) nextResourceRequired.Populate(allianceProjectTemplateTO.resourceRequired);
+			if (nextMapNode != null) nextMapNode.Populate(allianceProjectTemplateTO.mapNode);
+
+			// Everything that can throw is above this line, so the entry changes as a whole or
+			// not at all. Nulls are assigned too, which clears parts of the earlier record.
+			this.allianceProjectTemplateTO = allianceProjectTemplateTO;
+			_resourceRequired = nextResourceRequired;
+			_mapNode = nextMapNode;
+			this.donationRewards = nextDonationRewards;
+			this.perks = nextPerks;
+		}
+
+		private RewardsPerResource[] BuildDonationRewards(RewardsPerResourceTO[] records) {
+			if (records == null) return null;
+			var built = new RewardsPerResource[records.Length];
+			for (int i = 0; i < built.Length; i++) { built[i] = RewardsPerResource.CreateAndPopulate(root, records[i]); }
+			return built;
+		}
+
+		private PerkTemplate[] BuildPerks(string[] ids) {
+			if (ids == null) return null;
+			var built = new PerkTemplate[ids.Length];
+			for (int i = 0; i < built.Length; i++) { built[i] = root.GetPerkById(ids[i]); }
+			return built;
 		}
 
 	}
@@ -82,13 +118,17 @@
 		public int level = 0;
 		public string upgradePath = "";
 		/// <summary>
-		/// An empty array by default, so Populate builds a zero-length perks array rather than
-		/// leaving it null.
+		/// An empty array by default, so Populate builds a zero-length perks array. An explicit
+		/// null makes it set the perks to null instead.
 		/// </summary>
 		public string[] perks = new string[0];
 		public string requirement = "";
 		public ResourceTO resourceRequired = null;
 		public string uiImage = "";
+		/// <summary>
+		/// Null by default, like resourceRequired. Populating from a record without one clears the
+		/// object built from an earlier record.
+		/// </summary>
 		public MapNodeTO mapNode = null;
 		public string description = "";
 		/// <summary>
